When a warehouse details export fails partway, the user's earlier DBF report files in the chosen folder may already be overwritten. What remains can be a mix of old and half-written files, and the previous report is lost.

A failed export, whether the converter records an error or throws, should leave the folder with exactly the sand_*.dbf files it held before, with no partial new ones. This applies with zipping on or off. If the earlier files cannot be put back, the error must say where they are kept. Successful exports and the overwrite question stay as they are.

Save asks one question about existing files and then hands the folder over to the converter. The assignment is simply IsSaveActionSuccess = RunPMFconverter(), and RunPMFconverter returns !runner.IsError once the data-task form is done. By the time that value is known, the converter has been working against the user's own folder. A false result is recorded, but nothing is done about the files.

That makes the overwrite question a worse bargain than it looks. A user who agrees to overwrite is agreeing to exchange an old report for a new one. If the run fails, they may get neither: some files are new, some are old, and some may be cut short. Since all of them match sand_*.dbf, nothing in their names tells them apart.

Take a folder holding sand_a.dbf and sand_b.dbf, and a run that rewrites sand_a.dbf, creates sand_c.dbf and then records an error. Under the present lines IsError is true, IsSaveActionSuccess becomes false, and the folder is left with a new sand_a.dbf, an old sand_b.dbf and a stray sand_c.dbf. With the change the flag is still false, but sand_a.dbf and sand_b.dbf have their earlier contents and sand_c.dbf is gone.

The second case is an empty folder. Today a failed run that managed to write sand_a.dbf leaves it there, and the next attempt without zipping raises the overwrite question about a file that was never a finished report. With the change the set of earlier files is empty, so sand_a.dbf is removed and the next attempt starts without that question.

The way I want to do this is to copy the matching files into a fresh temporary directory before the converter starts, and copy them back if the run does not succeed. The obvious alternative is to point OutputDirectory at a staging folder and move the results over on success. I prefer not to, because I would then have to know every file the converter produces, including whatever it does when MustZipFiles is set, and any path it reports to the user would probably be the wrong one. With copies, the converter still gets the same folder and the same settings.

Copying rather than moving matters for the same reason. If I moved the old files away, the converter would find an empty folder where today it finds existing files, and its behaviour could differ. Leaving the originals in place keeps the successful path as it is, at the price of some extra disk traffic. I also considered holding the bytes in memory, but report files can be large and an on-disk copy survives a crash of the program.

I choose the temporary directory over a subfolder of the export folder. A subfolder would be easier to find, but it would sit inside a folder that the converter may zip, and old report data could end up in an archive. The directory name carries a new GUID, so two runs cannot collide.

The order in Save needs care. The copying has to happen before the try block. If it fails halfway, for example because the disk is full, the exception leaves Save before the converter has touched anything, and the folder is intact. Were it inside the block, the finally part could treat an incomplete copy as the full earlier state and delete good files. An incomplete temporary directory may stay behind in that case, which I accept.

Inside the try block I keep a local isExported that starts as false and takes the converter's result. That one variable covers both kinds of failure: an error recorded on the runner, and an exception thrown on the way. IsSaveActionSuccess is assigned right after it and before any restoring, so a problem while putting files back cannot leave a stale value from a previous run of the same controller. When the converter throws, the flag is left unassigned, as it is today.

Restoring goes in two steps: first the earlier files are copied back, then matching files with no earlier counterpart are deleted. That order is deliberate. If the temporary directory has vanished, listing it throws before a single file in the export folder is removed. Before overwriting a target I reset its attributes to normal, because File.Copy refuses to replace a read-only file even when overwriting is allowed; the copy brings the original attributes back with it.

Restoring can itself fail, most likely because a file is still held open. I still have to check that the converter closes its files once it has recorded an error; it probably does by the time the form returns. If restoring does throw, the exception is wrapped with the directory path in its message, and the deletion of the copies after it is never reached, so the earlier report is still recoverable. The cost is that this exception replaces one the converter may have thrown, which I think is right, since the location of the files is what the user needs most.

Deleting the temporary directory is the opposite case. A virus scanner holding one of the copies must not turn a good export into an exception, so I swallow IOException and UnauthorizedAccessException there and nothing wider. The copies get normal attributes first, since a read-only copy would otherwise block the deletion. At worst a leftover directory stays in the temporary folder.

The matching rule should live in one place. FilesExists has the sand_*.dbf search inline; I move it into a small helper that takes a directory, and use it for the question, the copying and the restoring. The question then fires for exactly the same files as now. The copying runs whether or not ZipFiles is set, because the question is skipped when zipping is on and the converter may well write DBF files before packing them. Archives do not match the pattern, so they are neither saved nor removed. A cancelled run counts as a failure only if the converter reports it through IsError, which also remains to be checked. The form and the descriptor work with the controller type and its four control properties, and none of those change.

Tests should pin the folder contents rather than the mechanics. With a converter that rewrites one file, adds another and reports an error, the folder must end with the original names and bytes, and the flag must be false. The same must hold when it throws, with the exception still reaching the caller. A read-only earlier file must survive a failure with its attribute intact. A successful run must keep the new files and leave no temporary directory, and a locked target must give a message containing the path of a directory that still holds the copies.

@@ -3,8 +3,9 @@
  * InitializeControls builds four lazily created controls. Each is bound to a property of the
  * ExportPMFArgs data source: the export path, the two dates and the zip flag, so whatever the user
  * enters lands on dataSource. Save checks the folder, asks before overwriting existing DBF files,
- * checks the dates, and then calls RunPMFconverter. That method passes a configured PMFconverter
- * to the data-task form and stores the outcome in IsSaveActionSuccess. ExecuteSelector,
+ * checks the dates, copies the existing DBF files aside and then calls RunPMFconverter. That method
+ * passes a configured PMFconverter to the data-task form, and Save stores the outcome in
+ * IsSaveActionSuccess. After a failed run the earlier DBF files are put back. ExecuteSelector,
  * GetStorageDetails and GetReleaseDetails gather confirmed storage and release details for the
  * same date interval.
  */
@@ -158,7 +159,7 @@
         public override Task Save()
         {
             // This check runs first because Directory.Exists returns false for a null, empty or
-            // missing path. Without it, Directory.GetFiles in FilesExists would throw.
+            // missing path. Without it, Directory.GetFiles in GetPMFfiles would throw.
             if (!Directory.Exists(dataSource.PMFexportPath))
                 throw new Exception("NoSuchDirectoryExists");
 
@@ -176,9 +177,29 @@
             if (dataSource.ReportDataFrom.IsEmpty() || dataSource.ReportDataTo.IsEmpty())
                 throw new Exception(Lang.GetString("IntervalNotFullySpecified"));
 
-            // The work is synchronous, so the returned task is already complete. The success flag
-            // comes from the converter's error state.
-            IsSaveActionSuccess = RunPMFconverter();
+            // The DBF files already in the folder are copied aside before the converter can touch
+            // them. This stays outside the try block: if the copying fails, the converter never
+            // starts and nothing is restored from an incomplete copy.
+            var backupDirectory = BackupPMFfiles();
+            var isExported = false;
+
+            try
+            {
+                // The work is synchronous, so the returned task is already complete. The success
+                // flag comes from the converter's error state.
+                isExported = RunPMFconverter();
+                IsSaveActionSuccess = isExported;
+            }
+            finally
+            {
+                // isExported is still false after a recorded error and after an exception. If the
+                // restoring itself throws, the copies are not deleted.
+                if (!isExported)
+                    RestorePMFfiles(backupDirectory);
+
+                DeletePMFbackup(backupDirectory);
+            }
+
             return Task.CompletedTask;
         }
 
@@ -216,7 +237,7 @@
             UiSystem.RunDataTaskForm(report.Result, false);
 
             // The result is read after the form returns, so any error the converter recorded makes
-            // Save report failure.
+            // Save report failure and put the earlier DBF files back.
             return !runner.IsError;
         }
 
@@ -314,7 +335,18 @@
         {
             // Only files whose names match sand_*.dbf, and only in the top level of the folder,
             // count. Other files never trigger the overwrite prompt.
-            return Directory.GetFiles(dataSource.PMFexportPath, "sand_*.dbf").Any();
+            return GetPMFfiles(dataSource.PMFexportPath).Any();
+        }
+
+
+        /// <summary>
+        /// Ataskaitos failai nurodytame kataloge.
+        /// </summary>
+        private static string[] GetPMFfiles(string directory)
+        {
+            // The overwrite prompt, the backup and the restore all use this one pattern, so they
+            // always agree on which files belong to the report.
+            return Directory.GetFiles(directory, "sand_*.dbf");
         }
 
 
@@ -328,5 +360,76 @@
             return UiSystem.ShowWarning(Lang.GetString("PMFfileasalreadyexistsDoYouWantToOverride"),
                 Lang.GetString("TRN_MSGBTN_YESNO"), Lang.GetString("Attention"), UiMessageBoxIcon.Question);
         }
+
+
+        /// <summary>
+        /// Nukopijuoja esamus failus į laikiną katalogą.
+        /// </summary>
+        /// <returns>Laikino katalogo kelias.</returns>
+        private string BackupPMFfiles()
+        {
+            var backupDirectory = Path.Combine(Path.GetTempPath(), "PMFbackup_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(backupDirectory);
+
+            // The originals stay where they are, so the converter finds the folder unchanged.
+            foreach (var file in GetPMFfiles(dataSource.PMFexportPath))
+                File.Copy(file, Path.Combine(backupDirectory, Path.GetFileName(file)));
+
+            return backupDirectory;
+        }
+
+
+        /// <summary>
+        /// Atstato failus, buvusius prieš nepavykusį eksportą.
+        /// </summary>
+        private void RestorePMFfiles(string backupDirectory)
+        {
+            try
+            {
+                // The earlier files come back first. A read-only target would make File.Copy
+                // throw, so its attributes are reset; the copy brings the original ones back.
+                foreach (var copy in GetPMFfiles(backupDirectory))
+                {
+                    var target = Path.Combine(dataSource.PMFexportPath, Path.GetFileName(copy));
+
+                    if (File.Exists(target))
+                        File.SetAttributes(target, FileAttributes.Normal);
+
+                    File.Copy(copy, target, true);
+                }
+
+                // Files without an earlier counterpart were left by the failed run.
+                foreach (var file in GetPMFfiles(dataSource.PMFexportPath))
+                {
+                    if (!File.Exists(Path.Combine(backupDirectory, Path.GetFileName(file))))
+                        File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The message names the directory where the earlier files can still be found.
+                throw new Exception($"{ex.Message} ({backupDirectory})", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Pašalina laikiną katalogą su failų kopijomis.
+        /// </summary>
+        private static void DeletePMFbackup(string backupDirectory)
+        {
+            try
+            {
+                // Read-only copies would block the deletion.
+                foreach (var copy in GetPMFfiles(backupDirectory))
+                    File.SetAttributes(copy, FileAttributes.Normal);
+
+                Directory.Delete(backupDirectory, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary directory is no reason to fail the export.
+            }
+        }
     }
 }
